The text alignment group in the ribbon decides whether to offer its dialog launcher only once, when the group's view model is constructed. If the selection changes while that view model stays in use, the launcher no longer matches it: it can be missing although only buttons are selected, or still open the button text page when other controls are selected. The launcher should follow the current selection whenever the group refreshes its content, appearing for button-only selections and returning to the group's normal launcher otherwise. Alignment values should be shown as they are today.

The launcher decision sits in ConfigureDialogCommand, and its comment in the constructor says plainly that it runs only there. It asks IGlobalSelectionService whether every selected object is a framework Button and, if so, assigns a LocalDelegateCommand that opens ButtonTextPropertyPage. There is no else branch, so even calling the method again later would only ever switch the launcher on. UpdateContent, meanwhile, reads both alignment values and passes them to SetAlignment without touching the launcher. The group can therefore show alignment for one selection and a launcher chosen for another.

Take a view model constructed while one Button is selected. Under the present lines DialogLauncherCommand becomes the button text command. If the selection then moves to a text block and UpdateContent runs, the alignment values are read again but the command still opens the button page. Under the new lines that same refresh sees a false answer from the service, and DialogLauncherCommand goes back to the value it had before the button command was assigned. The reverse case, constructed on a text block and then moved to a Button, currently never gains the button launcher; afterwards it gains it on the next refresh.

UpdateContent is the natural place for the decision, because it is already where this class brings its displayed state in line with the selected controls. I expect the base class calls it when the selection changes, but that still has to be checked, along with whether the selection service already holds the new selection by then. Subscribing to the selection service directly would be the other route, but it would bring a second notification path and the question of when to unsubscribe. One refresh path for both alignment and launcher is simpler to reason about.

Switching off needs care. Today a selection that is not all buttons leaves DialogLauncherCommand at whatever the base class gave it, and that may not be null. Writing null would quietly remove an inherited launcher, so I remember the value just before replacing it and put that same value back. I hold it in an Action closing over a local, which keeps the property's own type without my having to name it. Whether that Action is set also tells me whether the button command is currently offered, so no separate flag can drift out of step.

UpdateContent may run often, for instance after every alignment change, so the method returns at once when the wanted state already holds. Going from one Button to two therefore keeps the same command instance. It also matters for correctness: without that check a second pass over a button selection would record the button command itself as the inherited value, and the launcher could never be withdrawn.

I keep the call in the constructor, so a freshly built view model has the right launcher before its first refresh, exactly as now. The new field has no initialiser and no constructor assignment, so it is also safe if the base constructor happens to call UpdateContent before this constructor's body runs. An empty selection is left to whatever the service answers, as today; I only apply that answer more often.

AutoSizeDependentTextAlignmentViewModel derives from this class and calls base.UpdateContent() from its own override, so it picks up the behaviour whenever it makes that call. If it skips the call in some states, the launcher would wait for the next refresh that does reach it, which is worth checking. A subclass that assigned its own DialogLauncherCommand while buttons were selected would have it replaced by the inherited value on leaving that selection; that is probably not done anywhere, but deserves a quick search. The setter should also be confirmed to notify the ribbon binding, since it can now be assigned after construction.

A test should stub the selection service and drive UpdateContent through button, mixed and button again. It should pin down that the button command appears, that the original launcher value returns as the same reference, and that the command appears once more. A repeated refresh on an unchanged button selection should keep the same command instance, and the alignment passed on should remain horizontal first.

@@ -1,7 +1,8 @@
 /*
  * Drives the ribbon group for text alignment of the selected controls. The constructor sets the
- * group's title and icons and decides once whether a dialog launcher is offered. UpdateContent
- * reads both text alignment values and hands them to the base class's SetAlignment.
+ * group's title and icons. UpdateContent reads both text alignment values, hands them to the base
+ * class's SetAlignment and brings the dialog launcher in line with the current selection: the
+ * button text page for buttons only, the inherited launcher for everything else.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,14 @@
 
         #endregion const
 
+        #region fields
+
+        // Puts back the launcher that was in place before the button text page was offered.
+        // It is set exactly while the button text page is offered and null otherwise.
+        private Action restoreInheritedLauncher;
+
+        #endregion fields
+
         #region constructors
 
         public TextAlignmentViewModel()
@@ -31,9 +40,9 @@
             Title = CommandTextsIde.TextAlignmentGroupTitle;
             LargeImage = new Uri("pack://application:,,,/Peldevio.ApplicationFramework.Controls.Primitives.Wpf.Image.Ribbon;component/Images/TextAlignment_32x32.png");
             FontIcon = CSharp.Symbols.Trendium.TrendiumIcon.alignment;
-            // This runs only here, so the launcher reflects the selection at construction time,
-            // and nothing in this class reassigns it when the selection changes later.
-            ConfigureDialogCommand();
+            // Gives the group the right launcher before its first content update. Later selection
+            // changes are picked up in UpdateContent.
+            UpdateDialogLauncher();
         }
 
         #endregion constructors
@@ -54,15 +63,32 @@
             var verticalAlignment = GetValue(TextVerticalAlignmentPropertyName, VerticalAlignment.Center);
             var horizontalAlignment = GetValue(TextHorizontalAlignmentPropertyName, HorizontalAlignment.Center);
             SetAlignment(horizontalAlignment, verticalAlignment);
+            UpdateDialogLauncher();
         }
 
-        private void ConfigureDialogCommand()
+        private void UpdateDialogLauncher()
         {
-            // The command is set only when every selected object is a framework Button; otherwise
-            // DialogLauncherCommand keeps whatever value the base class gave it.
-            if (ServiceContainerCF.GetService<IGlobalSelectionService>().IsAllSelectedObjectsOfType<Peldevio.ApplicationFramework.Controls.Button>())
+            // The button text page is offered only when every selected object is a framework Button.
+            var isButtonSelection = ServiceContainerCF.GetService<IGlobalSelectionService>().IsAllSelectedObjectsOfType<Peldevio.ApplicationFramework.Controls.Button>();
+            var isButtonPageOffered = restoreInheritedLauncher != null;
+
+            // Without this check a repeated update would remember the button command itself as the
+            // inherited launcher.
+            if (isButtonSelection == isButtonPageOffered)
             {
+                return;
+            }
+
+            if (isButtonSelection)
+            {
+                var inheritedLauncher = DialogLauncherCommand;
+                restoreInheritedLauncher = () => DialogLauncherCommand = inheritedLauncher;
                 DialogLauncherCommand = new LocalDelegateCommand(this, ShowPropertyPage<ButtonTextPropertyPage>);
+            }
+            else
+            {
+                restoreInheritedLauncher();
+                restoreInheritedLauncher = null;
             }
         }
         #endregion methods
